The Settings dialog can say "start with Windows" is on when it isn't. Any registry failure while applying that choice is silently ignored, yet the config flag is still saved as yes and the success message appears. The next time the dialog opens, the box is ticked even though nothing will start. Update also has no error handling, so a failed write escapes the button handler.

Both OK and Update should report a failure instead of success. The start-with-Windows flag should only be saved once the registry change has actually happened. Unticking the box when nothing was registered must keep working quietly.

StartWithWindows wraps everything in an empty catch. It opens the current-user run key with OpenSubKey(..., true), then sets or deletes the value named by aVAR_Registry_Key_Name, then closes the key. Any failure is swallowed: access denied, the key missing so OpenSubKey returns null and SetValue throws on a null reference, or DeleteValue finding no value. Both callers run StartWithWindows first and then write aKEY_RUN_ON_STARTUP_CON as yes or no without condition. A failed registry change is therefore recorded in the config file as if it had worked.

Load then ticks chbxStartWithWindows from that config flag alone, so the lie persists. The box stays ticked on every later opening, while Windows never launches the program.

There is a second, smaller leak. If SetValue throws after OpenSubKey succeeded, runKey.Close() is skipped, because it sits after the call inside the same try. The catch simply drops the open key.

Update makes things worse in a different way. Its summary says plainly that there is no try, so a throwing WriteValue escapes btnUpdate_Click. OK catches and shows ex.Message, keeping the dialog open, but Update leaves the exception to whatever unhandled-exception handling the application has. Once StartWithWindows stops swallowing errors, Update would crash on exactly the case I want to report. So both handlers have to handle failure the same way.

The fix I want is to let StartWithWindows fail loudly. That is better than, for example, returning a bool and having each caller decide what to write. Both handlers already place the registry call directly before the matching WriteValue. With an exception, the existing order does the right thing on its own: the throw skips the flag write and every later step. In OK it lands in the catch that already shows the message and returns before Close. Returning a bool would mean new branching in two places and a new decision about what to show the user. An exception reuses the path OK already has.

The key is opened with CreateSubKey instead of OpenSubKey. It opens the key for writing and creates it if it is missing, which removes the null-from-OpenSubKey case. Its documentation still allows a null return on failure. So I check for null and throw an InvalidOperationException with a short message rather than letting a null reference surface. The set or delete then sits in a try with runKey.Close() in the finally. The key is closed whether or not the call throws, and the file keeps its explicit Close style.

Deleting needs care. Today DeleteValue(name) throws when the value is absent, and the empty catch hides it. That is the common case of a user who never ticked the box and presses OK with it unticked. If I only removed the catch, that user would suddenly get an error dialog. DeleteValue(name, false) returns quietly when the value is missing, so an absent value counts as already removed.

Update gets the same shape as OK. The whole sequence of writes goes inside a try, and the catch shows ex.Message with the error icon and returns, so the success message is skipped. The dialog stays open in both outcomes, because Update never closes it. I keep the writes in Update rather than pulling both handlers into one shared method. That would be a larger restructuring than this fault needs, and the duplication is not what is broken.

Several comments become false and need mending. StartWithWindows' summary says callers cannot tell whether the registry changed and write their flag either way. The comment in Update says the flag is written even if the registry call failed, because StartWithWindows never throws. Update's summary says there is no try. OK's summary contrasts itself with Update by saying it catches failures. The header says Update shows success and stays open. I also add a note to Load: the box still reflects only the config flag, but now the flag is written only after the registry change succeeded. I add a short comment at OK's registry call so the new exception path is visible there too.

Example one: the box is ticked and the run key refuses writes with UnauthorizedAccessException. Today the catch swallows it, the flag becomes yes, preview is written, and OK shows the success text and closes. The next Load ticks the box. After the change, the exception reaches OK's catch, its message is shown with the error icon, and the dialog stays open. The keyboard and start-minimized writes that came first stay stored. The run-on-startup flag keeps whatever it held before, and preview is not written. Pressing Update in the same situation shows the same error instead of throwing out of the handler.

Example two: the box is unticked and no value was ever registered. Today DeleteValue throws ArgumentException, the catch hides it, the flag becomes no, and success is shown. After the change, DeleteValue with false returns without throwing, the key is closed in the finally, the flag becomes no, and success is shown. This is the same visible outcome as before, which is what I want.

Some edge cases remain. If the run key is absent, ticking now creates it, where before it failed silently. Unticking an absent key also creates an empty key before deleting nothing. That is harmless under the current user's hive. A failure in the preview write still leaves GlobalFunc.PreviewKeyboardChar unchanged, because the assignment follows the write in both handlers. Nothing outside this file calls StartWithWindows, since it is private, and the constructor stays as it is. Code that only constructs the form, as the settings tests do, behaves as before.

A test should pin down three things. First, applying with the box unticked when no value exists does not throw and leaves the flag at the no value. Second, ticking and then unticking leaves no value under the run key. Third, when StartWithWindows cannot open the key, the run-on-startup flag in the config file is not changed. The first case guards the DeleteValue argument, which is the easiest part to get wrong.

@@ -4,7 +4,8 @@
  * minimized, start with Windows and then preview. The start-with-Windows choice is also mirrored
  * into a current-user registry value through StartWithWindows, and the preview choice into the
  * shared GlobalFunc.PreviewKeyboardChar flag. OK shows success and closes, and it keeps the dialog
- * open on failure. Update shows success and stays open. Cancel closes without writing anything,
+ * open on failure. Update shows success or the failure and stays open. Cancel closes without
+ * writing anything,
  * because writes happen only in those two handlers.
  */
 using System;
@@ -43,7 +44,8 @@
 
             }
             // The box reflects only the config-file flag, not whether the registry value written
-            // by StartWithWindows is present.
+            // by StartWithWindows is present. OK and Update write that flag only after the
+            // registry change succeeded, so after a save from this dialog the two agree.
             if (IndicKBFileHelper.iFLHelperIK.ReadValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation, WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Registry_Default_Value()) == WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE())
             {
                 chbxStartWithWindows.Checked = true;
@@ -71,16 +73,22 @@
         #region Start with Windows
         /// <summary>
         /// Sets or removes a value named by aVAR_Registry_Key_Name under a current-user key,
-        /// holding the running executable's path. The empty catch swallows every failure, so
-        /// callers cannot tell whether the registry changed, and they write their config flag
-        /// either way.
+        /// holding the running executable's path. A failure to change the registry is thrown to
+        /// the caller, which then skips writing its config flag, so the stored flag never claims
+        /// a registry change that did not happen. Removing a value that is already absent is not
+        /// a failure.
         /// </summary>
         private void StartWithWindows(bool isActive)
         {
+            // CreateSubKey opens the key for writing and creates it when it does not exist yet,
+            // so a missing key no longer ends in a null key being used.
+            RegistryKey runKey = Registry.CurrentUser.CreateSubKey(AlphaKeyboardObjects.theObjCONST.aVAR_Registry_Run_Key());
+            if (runKey == null)
+            {
+                throw new InvalidOperationException("The startup registry key could not be opened.");
+            }
             try
             {
-                // Opened writable because both branches change the key, and closed after them.
-                RegistryKey runKey = Registry.CurrentUser.OpenSubKey(AlphaKeyboardObjects.theObjCONST.aVAR_Registry_Run_Key(), true);
                 if (isActive)
                 {
                     // Application.ExecutablePath is the full path including the file name, so the
@@ -89,81 +97,94 @@
                 }
                 else
                 {
-                    // DeleteValue throws if the value is absent, for example when the box was
-                    // never ticked before; the catch swallows that too.
-                    runKey.DeleteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Registry_Key_Name());
-                }
+                    // Passing false makes DeleteValue return quietly when the value is absent, for
+                    // example when the box was never ticked before.
+                    runKey.DeleteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Registry_Key_Name(), false);
+                }
+            }
+            finally
+            {
+                // Closed even when the call above throws.
                 runKey.Close();
             }
-            catch { }
         }
         #endregion
 
         #region Update Click
         /// <summary>
         /// Applies the settings and keeps the dialog open. With no keyboard chosen, the stored
-        /// default is left as it is. Unlike OK, there is no try here, so a write failure throws out
-        /// of the handler before later settings are written.
+        /// default is left as it is. Like OK, a failure at any step stops the remaining writes and
+        /// its message is shown instead of the success message.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Default start kb
-            if (cbxDefStartKBSH.SelectedItem != null)
-            {
-                // The item's text, such as "Keyboard 2", is stored, and Load assigns that same
-                // string back as SelectedItem, so the round trip matches only the items listed in
-                // the designer.
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_DEFAULT_KEYBOARD_EN(), cbxDefStartKBSH.SelectedItem.ToString(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-            }
-
-            // Start Minimized
-            if (chbxStartMinimized.Checked)
-            {
-                // Each flag is written as an explicit yes or no rather than removed, so Load's
-                // comparison always finds a stored value after one save.
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_Start_Minimized_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-            }
-            else
-            {
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_Start_Minimized_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-            }
-
-            // Start with Windows
-            if (chbxStartWithWindows.Checked)
-            {
-                // The registry change comes before the config flag, and because StartWithWindows
-                // never throws, the flag is written even if the registry call failed.
-                this.StartWithWindows(true);
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-            }
-            else
-            {
-                this.StartWithWindows(false);
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-            }
-
-            // Preview Keyboard Char
-            if (chkPreview.Checked)
-            {
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), WhatKeyboard.baseClasses.theKeyboardConstants.aREG_AllowPreviewKey(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-                // The in-memory flag is set only after the file write returns, so a throwing write
-                // leaves the running preview behaviour unchanged.
-                GlobalFunc.PreviewKeyboardChar = true;
-            }
-            else
-            {
-                IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), WhatKeyboard.baseClasses.theKeyboardConstants.aREG_AllowPreviewKey(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
-                GlobalFunc.PreviewKeyboardChar = false;
-            }
-            // Reached only when every write above returned without throwing.
+            try
+            {
+                // Default start kb
+                if (cbxDefStartKBSH.SelectedItem != null)
+                {
+                    // The item's text, such as "Keyboard 2", is stored, and Load assigns that same
+                    // string back as SelectedItem, so the round trip matches only the items listed in
+                    // the designer.
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_DEFAULT_KEYBOARD_EN(), cbxDefStartKBSH.SelectedItem.ToString(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                }
+
+                // Start Minimized
+                if (chbxStartMinimized.Checked)
+                {
+                    // Each flag is written as an explicit yes or no rather than removed, so Load's
+                    // comparison always finds a stored value after one save.
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_Start_Minimized_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                }
+                else
+                {
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_Start_Minimized_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                }
+
+                // Start with Windows
+                if (chbxStartWithWindows.Checked)
+                {
+                    // The registry change comes before the config flag, so when StartWithWindows
+                    // throws, the flag is not written and keeps its earlier value.
+                    this.StartWithWindows(true);
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                }
+                else
+                {
+                    this.StartWithWindows(false);
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                }
+
+                // Preview Keyboard Char
+                if (chkPreview.Checked)
+                {
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), WhatKeyboard.baseClasses.theKeyboardConstants.aREG_AllowPreviewKey(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                    // The in-memory flag is set only after the file write returns, so a throwing write
+                    // leaves the running preview behaviour unchanged.
+                    GlobalFunc.PreviewKeyboardChar = true;
+                }
+                else
+                {
+                    IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), WhatKeyboard.baseClasses.theKeyboardConstants.aREG_AllowPreviewKey(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_NO(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
+                    GlobalFunc.PreviewKeyboardChar = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Writes completed earlier in this click stay stored; nothing undoes them.
+                MessageBox.Show(this, ex.Message, AlphaKeyboardObjects.theObjCONST.aVAR_WinTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning here skips the success message; the dialog stays open as always.
+                return;
+            }
+            // Reached only when every step above returned without throwing.
             MessageBox.Show(this, AlphaKeyboardObjects.theObjCONST.aVAR_update_success(), AlphaKeyboardObjects.theObjCONST.aVAR_WinTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
         #region Save and Close
         /// <summary>
-        /// Performs the same writes, in the same order, as Update, but catches failures and closes
-        /// only after all of them succeed.
+        /// Performs the same writes, in the same order, as Update, and reports failures the same
+        /// way, but closes only after all of them succeed.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -190,6 +211,8 @@
                 // Start with Windows
                 if (chbxStartWithWindows.Checked)
                 {
+                    // StartWithWindows throws when the registry cannot be changed, which skips the
+                    // flag write below and every later step and lands in the catch.
                     this.StartWithWindows(true);
                     IndicKBFileHelper.iFLHelperIK.WriteValue(AlphaKeyboardObjects.theObjCONST.aVAR_Settings(), AlphaKeyboardObjects.theObjCONST.aKEY_RUN_ON_STARTUP_CON(), WhatKeyboard.baseClasses.theKeyboardConstants.aVAR_Value_YE(), WhatKeyboard.baseClasses.clsStrFileLocations.strConfigFileLocation);
                 }
